Games can only be looked up for one subject at a time. Since a game may belong to several subjects, a screen that wants more than one must combine the lists itself and drop repeats. I want one lookup that takes a set of subjects and returns every matching game entry once, with a choice between matching any or all of them. An empty set should match nothing. The single-subject lookup stays unchanged.

GetGames takes a single SubjectName and hands back a fresh list. The comment in IsPartOfSubject already says where this gets awkward: a game may list several subjects, so GetGames can return it for each of them. Anyone who wants Spelling and Vocabulary together has to call it twice and join the results, and a game listed under both then shows up twice. Finding only the games that cover both subjects is clumsier still, because that means intersecting two lists. GameFilter already casts a value to SubjectName and asks for that subject's games, so a combined filter is a likely next need, though whether it wants one still has to be checked there.

I want the combined lookup next to the single one, walking the entries once and asking each whether it fits the requested set. Testing each entry once means no entry can be added twice, so there is nothing to deduplicate, and the result naturally follows the order of gameDataList. Calling GetGames per subject and merging would need a duplicate check and would order games by requested subject instead. I give the method its own name, GetGamesForSubjects, rather than another GetGames, so existing calls to the single lookup resolve exactly as they do today.

The any-or-all decision belongs on GameData, beside IsPartOfSubject, because the entry knows its own subjects. One loop serves both modes: in any mode the first hit settles the answer as true, in all mode the first miss settles it as false. That is one comparison against matchAll with an early return. The flag defaults to false, since widening a selection is the more common reading of picking several subjects.

Take a game listing Spelling and Vocabulary, and another listing only Spelling. Today the two separate GetGames calls give two games for Spelling and one for Vocabulary, so joined they hold three items with the first game repeated. With the new lookup, asking for both subjects in any mode gives two items, each once. In all mode the second game passes on Spelling, fails on Vocabulary and is left out, so only the first game remains.

The empty set needs a deliberate answer. In any mode the loop never runs and the result is false, which is right. In all mode a plain return of true would match every game, which would be surprising when no subject is chosen, so I also require a Count above zero; that is why the parameter is an ICollection and not a bare IEnumerable. A subject repeated in the request changes nothing in either mode. A test should pin the two-subject game appearing once in any mode, the single-subject game missing in all mode, the empty set giving an empty list in both modes, and the order following the asset.

@@ -25,6 +25,22 @@
                 // tries to load it again.
                 return _data = Resources.Load<SubjectGameMapping>(nameof(SubjectGameMapping));
             }
+        }
+
+        public static List<GameData> GetGamesForSubjects(ICollection<SubjectName> subjects, bool matchAll = false)
+        {
+            // Gives the games that belong to any of the subjects, or to all of them if matchAll
+            // is set. Each entry is tested once, so a game with several matching subjects is not
+            // repeated. The new list keeps the order of the asset.
+            var ret = new List<GameData>();
+
+            foreach (var gameData in Data.gameDataList)
+            {
+                if (gameData.IsPartOfSubjects(subjects, matchAll))
+                    ret.Add(gameData);
+            }
+
+            return ret;
         }
 
         public static List<GameData> GetGames(SubjectName subjectName)
@@ -103,6 +119,19 @@
         public int SubjectCount() => _subjects.Count;
         public SubjectName GetSubject(int index) => _subjects[index];
 
+        public bool IsPartOfSubjects(ICollection<SubjectName> subjects, bool matchAll)
+        {
+            foreach (var subject in subjects)
+            {
+                // The first hit settles "any", the first miss settles "all".
+                if (IsPartOfSubject(subject) != matchAll)
+                    return !matchAll;
+            }
+
+            // An empty set of subjects matches no game in either mode.
+            return matchAll && subjects.Count > 0;
+        }
+
         public bool IsPartOfSubject(SubjectName subject)
         {
             // A game may list several subjects, so GetGames can return it for each of them.
